A border is meant to carry either a plain colour or a theme colour, never both, but only the Color and ThemeColor setters ensure that. SetProperties and Merge copy both colours from the source unchecked, and every other member has to allow for the combination. Make the rule hold however a border gets its colour; if a source reports both, the theme colour should win. Setting the "Color" property by name to null should also clear the colour, as the Color setter does, instead of throwing a NullReferenceException. Equality, hash codes, change events and read-only checks must otherwise stay as they are.

The border keeps its colour in two independent fields, m_color and m_themeColor. The intended rule is that at most one of them is set, but nothing in the types expresses it. The rule exists only because the Color setter assigns null to m_themeColor and the ThemeColor setter assigns null to m_color. Any other code that writes these fields has to know the rule and follow it by hand.

Two members write the fields without following it. SetProperties copies baseBorder.Color and baseBorder.ThemeColor one after the other, and Merge does the same from its argument when the border has no colour of its own. Both take an IReadonlyBorder, and that interface exposes the two colours as separate properties. If the source is another Border that was filled through the setters, the copy is fine. If a source reports both colours, the copy holds both, and the rule is broken without any sign of it.

The members that only read the colour pay for this arrangement too. Equals first compares the presence of the plain colour, then compares the presence of the theme colour with a four-part null test, and then repeats the presence checks inside two conditional expressions that fall back to true. GetHashCode has its own pair of presence checks. That is a lot of logic for the question of whether two borders have the same colour, and a change to one part can easily miss another.

There is also a plain defect in SetProperty. The Color property is a Color?, and its setter accepts null and passes the resulting null to OnPropertyChanged as the new value. SetProperty, however, casts the incoming object to Color, and unboxing null to a non-nullable struct throws a NullReferenceException. So a value that the setter itself can report in a change event cannot be applied by name.

I want one value that represents the whole colour and cannot represent two colours. A small private struct nested in Border, ColorChoice, does this. Its constructor is private, and the three factory methods, FromPlain, FromTheme and FromBorder, each supply one kind at most. The default value of the struct has a null plain colour and a null theme colour, which means no colour, so the new field needs no initialiser, just as the two old fields needed none.

The cheaper alternative is to keep both fields and add a check to SetProperties and Merge. That repairs the two copies, but the rule would then be written in four places instead of two, and Equals would still need its presence tests. A single object-typed field that holds either kind would also enforce the rule, but it would box the plain colour and replace null checks with type checks. The struct keeps both values typed and puts the rule, the comparison and the hash next to each other.

When a source reports both colours, one has to win. I choose the theme colour, because it names a colour relative to the workbook theme, whereas a plain colour beside it is most likely just a resolved value. Take a source whose Color is red and whose ThemeColor is some theme colour T. Today SetProperties leaves m_color at red and m_themeColor at T. With FromBorder, the copy has ThemeColor equal to T and Color equal to null. Merge into a border without a colour gives the same result, because it uses the same factory method.

For sources that hold one colour or none, nothing changes. A source with only red goes through FromPlain and gives red with no theme colour. A source with neither goes through FromPlain with null, and the result is empty. Merge still takes a colour only when the border has neither kind, which IsEmpty now expresses, and it reads the argument's colours only in that case. The style is still handled separately, so merging a red Thick into a colourless Thin still gives a red Thin.

The setters must keep their observable behaviour. Each still reads the old value of its own property, stores the new choice and raises a single event under its own property name. I considered a second event for the colour that is dropped when the kind changes, but I leave that out. BorderCollection handles events that come from its Border objects, and an extra event with a null value could make a listener that reapplies changes clear a colour it should keep. It would also be a separate decision from the one at hand.

Assigning null through either setter clears both kinds today: Color = null sets m_color to null and m_themeColor to null. FromPlain( null ) gives an empty choice, so that stays the same, and FromTheme( null ) does the same for the other setter. It may seem surprising that Color = null drops a theme colour, but callers may rely on it, so I keep it.

In SetProperty I change the cast to Color?. Unboxing a boxed Color to Color? works, and unboxing null gives a null Color?. For example, SetProperty( "Color", null ) on a red border throws a NullReferenceException today. With the new cast it reaches the Color setter, the border ends up with no colour, and the event carries red as the old value and null as the new one. A value of the wrong type still fails with an InvalidCastException, so real mistakes by callers are not hidden.

Equality has to give the same answers. ColorChoice.Equals compares the presence of the plain colour first, then ToArgb when both sides have one, and otherwise compares the theme colours, where two missing ones count as equal. Color.Red and Color.FromArgb( 255, 255, 0, 0 ) both have the ARGB value -65536, so two borders with the same style and these colours are equal before and after. A red border and a border with a theme colour are unequal in both versions, because only one of them has a plain colour. The result matters because BorderCollection compares borders with Equals.

The hash code also keeps its value. Today it combines the ARGB hash, the style hash and the theme colour hash with exclusive or, using 0 for a missing colour. The struct combines the two colour parts in the same way, and Border then adds the style hash. Since the order does not matter for exclusive or, a red Thin border gets the same number as before. I implement IEquatable<ColorChoice> and override Equals( object ) and GetHashCode on the struct too, because the default struct comparison would compare Color.Red and its unnamed equivalent by their fields and call them different.

Tests should pin down the parts that matter to callers. A stub source that reports both colours should produce, through SetProperties and through Merge, a border with only the theme colour. SetProperty with null for "Color" should clear the colour and raise one event. Switching from one kind to the other through the setters should drop the first kind and raise exactly one event. Equality and hash codes should be checked for a named colour against its ARGB twin, for two equal theme colours, and for a plain against a theme colour. The comments on SetProperties and Merge also need new wording, because the first says that the fields are copied as they are and the second speaks of a colour pair.

@@ -1,12 +1,14 @@
 /*
  * Models one cell border as a line style plus either a plain colour or a theme colour, and maps
- * line styles to and from their file-format names. The Color and ThemeColor setters each clear the
- * other field, so a border set through them holds at most one kind of colour. Every setter first
+ * line styles to and from their file-format names. A single ColorChoice value holds the colour, so
+ * a border has at most one kind of colour however it was filled: setting Color drops a theme
+ * colour, and setting ThemeColor drops a plain one. Every setter first
  * checks IsReadonly and then raises OnPropertyChanged with the old and new values, under the
  * constant property names declared below. SetProperties and Merge write the fields directly, so
  * they skip both the read-only check and the change events. Equals and GetHashCode compare colours
  * by their ARGB value.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -45,11 +47,113 @@
     internal const string ThemeColorProperty = "BorderThemeColor";
 
     /// <summary>
-    /// Null means no plain colour is set; the border may still carry a theme colour instead.
-    /// </summary>
-    private Color? m_color;
+    /// The colour of a border: a plain colour, a theme colour, or none. The constructor is private
+    /// and every factory method supplies one kind at most, so the two never occur together. The
+    /// default value means no colour.
+    /// </summary>
+    private struct ColorChoice : IEquatable<ColorChoice>
+    {
+      private readonly Color? m_plain;
+      private readonly ThemeColor m_theme;
+
+      private ColorChoice( Color? plain, ThemeColor theme )
+      {
+        m_plain = plain;
+        m_theme = theme;
+      }
+
+      /// <summary>
+      /// Null when the choice is a theme colour or no colour at all.
+      /// </summary>
+      internal Color? Plain
+      {
+        get
+        {
+          return m_plain;
+        }
+      }
+
+      /// <summary>
+      /// Null when the choice is a plain colour or no colour at all.
+      /// </summary>
+      internal ThemeColor Theme
+      {
+        get
+        {
+          return m_theme;
+        }
+      }
+
+      internal bool IsEmpty
+      {
+        get
+        {
+          return !m_plain.HasValue && ( m_theme == null );
+        }
+      }
+
+      /// <summary>
+      /// A null colour gives the empty choice.
+      /// </summary>
+      internal static ColorChoice FromPlain( Color? color )
+      {
+        return new ColorChoice( color, null );
+      }
+
+      /// <summary>
+      /// A null theme colour gives the empty choice.
+      /// </summary>
+      internal static ColorChoice FromTheme( ThemeColor themeColor )
+      {
+        return new ColorChoice( null, themeColor );
+      }
+
+      /// <summary>
+      /// Takes the colour of any border. The interface does not rule out a source that reports both
+      /// kinds, and in that case the theme colour wins.
+      /// </summary>
+      internal static ColorChoice FromBorder( IReadonlyBorder border )
+      {
+        ThemeColor themeColor = border.ThemeColor;
+
+        if( themeColor != null )
+          return FromTheme( themeColor );
+
+        return FromPlain( border.Color );
+      }
+
+      public bool Equals( ColorChoice other )
+      {
+        if( m_plain.HasValue != other.m_plain.HasValue )
+          return false;
+
+        // Plain colours are compared through ToArgb, so a named colour such as Color.Red equals
+        // Color.FromArgb(255, 255, 0, 0), which Color.Equals would treat as different.
+        if( m_plain.HasValue )
+          return m_plain.Value.ToArgb() == other.m_plain.Value.ToArgb();
+
+        if( ( m_theme == null ) || ( other.m_theme == null ) )
+          return ( m_theme == null ) && ( other.m_theme == null );
+
+        return m_theme.Equals( other.m_theme );
+      }
+
+      public override bool Equals( object obj )
+      {
+        return ( obj is ColorChoice ) && Equals( ( ColorChoice )obj );
+      }
+
+      public override int GetHashCode()
+      {
+        // The hash uses the same ARGB value as Equals, so choices that compare equal always produce
+        // the same hash.
+        return ( m_plain.HasValue ? m_plain.Value.ToArgb().GetHashCode() : 0 )
+          ^ ( m_theme != null ? m_theme.GetHashCode() : 0 );
+      }
+    }
+
+    private ColorChoice m_colorChoice;
     private LineStyle m_style;
-    private ThemeColor m_themeColor;
 
     public Border()
     {
@@ -64,19 +168,18 @@
     {
       get
       {
-        return m_color;
+        return m_colorChoice.Plain;
       }
       set
       {
         if( IsReadonly() )
           throw new InvalidDataException( "You are trying to modify a readonly Border!" );
 
-        // Setting a plain colour drops any theme colour, and the ThemeColor setter does the
-        // reverse.
-        Color? oldValue = m_color;
-        m_color = value;
-        m_themeColor = null;
-        OnPropertyChanged( ColorProperty, oldValue, m_color );
+        // Replacing the whole choice drops any theme colour, even when the new value is null. The
+        // ThemeColor setter does the reverse.
+        Color? oldValue = m_colorChoice.Plain;
+        m_colorChoice = ColorChoice.FromPlain( value );
+        OnPropertyChanged( ColorProperty, oldValue, m_colorChoice.Plain );
       }
     }
 
@@ -101,17 +204,16 @@
     {
       get
       {
-        return m_themeColor;
+        return m_colorChoice.Theme;
       }
       set
       {
         if( IsReadonly() )
           throw new InvalidDataException( "You are trying to modify a readonly Border!" );
 
-        ThemeColor oldValue = m_themeColor;
-        m_themeColor = value;
-        m_color = null;
-        OnPropertyChanged( ThemeColorProperty, oldValue, m_themeColor );
+        ThemeColor oldValue = m_colorChoice.Theme;
+        m_colorChoice = ColorChoice.FromTheme( value );
+        OnPropertyChanged( ThemeColorProperty, oldValue, m_colorChoice.Theme );
       }
     }
 
@@ -122,32 +224,15 @@
       if( otherBorder == null )
         return false;
 
-      // Both the plain and the theme colour must be either present on both sides or absent on both
-      // before their values are compared.
-      if( m_color.HasValue != otherBorder.m_color.HasValue )
-        return false;
-
-      if( ( m_themeColor == null && otherBorder.m_themeColor != null )
-        || ( m_themeColor != null && otherBorder.m_themeColor == null ) )
-      {
-        return false;
-      }
-
-      // Colours are compared through ToArgb, so a named colour such as Color.Red equals
-      // Color.FromArgb(255, 255, 0, 0), which Color.Equals would treat as different.
-      return ( m_style.Equals( otherBorder.m_style ) ) &&
-        ( ( m_color.HasValue && otherBorder.m_color.HasValue )
-        ? m_color.Value.ToArgb().Equals( otherBorder.m_color.Value.ToArgb() ) : true )
-        && ( ( m_themeColor != null && otherBorder.m_themeColor != null )
-        ? m_themeColor.Equals( otherBorder.m_themeColor ) : true );
+      return m_style.Equals( otherBorder.m_style )
+        && m_colorChoice.Equals( otherBorder.m_colorChoice );
     }
 
     public override int GetHashCode()
     {
-      // The hash uses the same ARGB value as Equals, so borders that compare equal always produce
-      // the same hash.
-      return ( m_color.HasValue ? m_color.Value.ToArgb().GetHashCode() : 0 ) ^ m_style.GetHashCode()
-        ^ ( m_themeColor != null ? m_themeColor.GetHashCode() : 0 );
+      // Both parts hash the same values that Equals compares, so borders that compare equal always
+      // produce the same hash.
+      return m_colorChoice.GetHashCode() ^ m_style.GetHashCode();
     }
 
     /// <summary>
@@ -233,17 +318,16 @@
     }
 
     /// <summary>
-    /// Copies the fields as they are, without events, and keeps the current values when the source
-    /// is null.
+    /// Copies the style and the colour without events, and keeps the current values when the source
+    /// is null. Of a source that reports both kinds of colour, only the theme colour is copied.
     /// </summary>
     internal override void SetProperties( IReadonlyBorder baseBorder, bool isReadonly = false )
     {
       if( baseBorder == null )
         return;
 
-      m_color = baseBorder.Color;
+      m_colorChoice = ColorChoice.FromBorder( baseBorder );
       m_style = baseBorder.Style;
-      m_themeColor = baseBorder.ThemeColor;
     }
 
     /// <summary>
@@ -255,7 +339,8 @@
       switch( propertyName )
       {
         case ColorProperty:
-          this.Color = (Color)newPropertyValue;
+          // The property is nullable, and null is a valid value that clears the colour.
+          this.Color = ( Color? )newPropertyValue;
           break;
         case StyleProperty:
           this.Style = ( LineStyle )newPropertyValue;
@@ -269,16 +354,16 @@
     }
 
     /// <summary>
-    /// Fills in only what this border lacks: the colour pair is taken when neither a plain nor a
-    /// theme colour is set, and the style when it is None. For example, Thin with no colour merged
-    /// with a red Thick gives a red Thin.
+    /// Fills in only what this border lacks: the colour is taken when neither a plain nor a theme
+    /// colour is set, and the style when it is None. For example, Thin with no colour merged with a
+    /// red Thick gives a red Thin. Of a source that reports both kinds of colour, only the theme
+    /// colour is taken.
     /// </summary>
     internal override void Merge( IReadonlyBorder border )
     {
-      if( !this.Color.HasValue && this.ThemeColor == null )
-      {
-        m_color = border.Color;
-        m_themeColor = border.ThemeColor;
+      if( m_colorChoice.IsEmpty )
+      {
+        m_colorChoice = ColorChoice.FromBorder( border );
       }
 
       if( this.Style == LineStyle.None )
